Cancelling a group join, a subject join or the creation of a subject with a course can report the operation as cancelled after the server has already carried it out. The user then believes nothing happened. Trying the group join again fails with the "already a member" error, and trying a creation again may produce a second course.

Once the server has answered with success, these three operations should finish normally and hand back their usual result, even if cancellation is requested in the meantime. Cancelling before that answer, and error responses, should behave as they do today.

The three operations here all change state on the server: joining a group, joining a subject, and creating a subject with a course. Each one posts a form, checks the status with EnsureSuccessStatusCode, and then reads the body. The weakness lies in what happens between the status check and the return. The code goes on honouring the caller's cancellation token there, although the question the token asks, whether to go ahead, has already been settled by the server.

In the group join, the success body is read with AsTask(cancellationToken), and the comment above it says the body is only logged and nothing is returned. So the one thing that can still fail through cancellation is a read whose result matters to nobody but the log. If the token is cancelled while that read is running, the await can end in a cancellation exception, and the caller learns that the join was abandoned when the user is in fact a member.

The follow-up is worse than the first misreport. The summary on JoinUserGroupAsync says that a 400 whose JSON error is exactly "already a member" becomes an HttpAccessException with a localized message. A user who cancels, sees nothing change and tries again therefore probably meets an error about a membership they were just told they did not get. For the creation a second attempt is more costly still, because the server may well accept it and store another course; how it treats repeated names still has to be checked.

The subject join has the clearest case, since its loop calls ThrowIfCancellationRequested for every entry of courses. The comment there explains that a long array can be abandoned partway through. That would be sensible for a plain listing, but here the array is the answer to a join that is already done. Throwing away the category saves a little local parsing and loses the only account of what happened.

Take a successful subject join whose courses array holds three entries, with the token cancelled while the first is being handled. Under the present lines the second pass throws OperationCanceledException, and the caller gets no category at all. Under the new lines all three entries are visited and, provided they are usable, the caller gets a category with three courses. With an empty array the present loop never reaches its check, so cancellation there depends only on the body read; afterwards the read does not depend on the token either.

Now take a group join answered with success, where the token is cancelled while the body is still being read. Today the call can finish as cancelled. With the new code the read runs with CancellationToken.None, the body is logged, and the task completes normally. The caller still holds its own token and can look at it if it wants to skip a screen update, but it no longer mistakes a stored change for one that never took place.

I want the rule to live in one place, because the same sequence of status check, read and log stands in all three operations. A private method, ReadAcceptedResponseAsync, takes the response, calls EnsureSuccessStatusCode, reads the body and logs it. It has no token parameter, so nobody can pass the caller's token back in by habit. Swapping the token for CancellationToken.None at three separate reads would also work, but the reason would then need repeating each time, and the next person to tidy up could easily undo one of them.

Another way would be to catch the cancellation exception after the status check and carry on. I reject that because the subject join and the creation need the body to build their results, so after an interrupted read there would be nothing left to build from. Not observing the token is simpler and leaves no half-finished state to recover from. Undoing the change on the server when cancellation arrives late is no option either, since that would need further requests that can fail in their own right.

Cancellation before the answer has to keep working. The token still goes into the call that sends the request, next to signedInUser, and I leave that alone. A request cancelled in flight remains ambiguous, because the server may have processed it without the client ever seeing the status. Nothing at this level can resolve that, and I do not want to claim otherwise. I also assume that the function running the request does not re-check the token after the response arrives; that is probably so, but it still has to be checked.

Failure statuses keep their order. EnsureSuccessStatusCode still runs before the body is read, so an error response raises what it raises now whether or not the token is cancelled. The special 400 case of the group join comes before the common step and is not part of this. Other errors while reading or parsing a success body still reach the caller, since only cancellation is being taken out of that stretch. The cost is that a slow body can no longer be cut short by the token, which I accept for the small JSON answers these calls probably receive.

The public signatures stay as they are. The service is registered as IRemoteClientService in the application container, so that contract should not move. What a caller can notice is that a call may now return normally although its token is cancelled by the time it returns. The file header and the summary of the group join need to say this, and the comment about abandoning the array has to go because it would no longer be true.

A test should use a fake response with a success status and cancel the token once that response has been delivered. The group join must complete, the subject join must return every usable entry, and the creation must return its category. Two counterparts belong beside it: a token cancelled before sending still ends in cancellation, and a failure status with a cancelled token still surfaces as the status error. The loop case deserves its own check with at least two entries, as that is where the present code throws every time.

@@ -2,9 +2,11 @@
  * Joins a user group, joins a subject or creates a subject with a course by posting a multipart
  * form to the signed-in server. Each request is built inside a lambda that
  * RunPersonalUserFunctionAsync calls with the user's token and a cancellation token, and the using
- * block disposes the response it returns. Each method then checks the status, reads and logs the
- * body, and parses the JSON result. Only the subject methods turn that JSON into a
- * RemoteCourseCategory.
+ * block disposes the response it returns. Each method then checks the status and reads and logs
+ * the body through ReadAcceptedResponseAsync. A success status means that the server has already
+ * carried out the join or the creation, so from that point on the caller's cancellation token is
+ * no longer observed and the method runs to its normal end. Only the subject methods parse the
+ * success body, which they turn into a RemoteCourseCategory.
  */
 using DravoNia.Foundation;
 using QuataTix.Logic.Exceptions;
@@ -32,9 +34,30 @@
     public sealed partial class RemoteClientService : IRemoteClientService, IDisposable
     {
         /// <summary>
+        /// Checks the status of the response to a join or a creation, then reads, logs and returns
+        /// its body. It takes no cancellation token on purpose: after a success status the change
+        /// is stored on the server, and a late cancellation must not make it look as if it had
+        /// never happened.
+        /// </summary>
+        /// <param name="response">The response to the POST. The caller still has to dispose it.</param>
+        /// <returns>The text of the response body.</returns>
+        private async Task<string> ReadAcceptedResponseAsync(HttpResponseMessage response)
+        {
+            // A failure status is reported from here, before the body is read.
+            EnsureSuccessStatusCode(response);
+
+            // The server has accepted the request, so the read is not tied to the caller's token.
+            var responseText = await response.Content.ReadAsStringAsync().AsTask(CancellationToken.None);
+            Log.Debug(responseText);
+            return responseText;
+        }
+
+        /// <summary>
         /// The only special case is a 400 whose JSON "error" is exactly "already a member", which
         /// becomes an HttpAccessException with a localized message. Any other 400, or a body that
-        /// is not JSON, is left to EnsureSuccessStatusCode.
+        /// is not JSON, is left to the status check in ReadAcceptedResponseAsync. Once the server
+        /// has accepted the join, the method completes normally even if cancellation is requested,
+        /// because a second attempt would only run into the "already a member" error.
         /// </summary>
         public async Task JoinUserGroupAsync(long groupId, ISignedInUserCore signedInUser, CancellationToken cancellationToken)
         {
@@ -71,10 +94,9 @@
                 }
 
                 // 以外のエラー
-                EnsureSuccessStatusCode(response);
-                // On success the body is only logged and nothing is returned.
-                var resultText = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
-                Log.Debug(resultText);
+                // On success the body is only logged and nothing is returned. The user belongs to
+                // the group by then, so the token is not passed on.
+                await ReadAcceptedResponseAsync(response);
             }
         }
 
@@ -94,9 +116,9 @@
                     return await _httpClient.HookPostAsync(url, content, cancelToken);
                 }, signedInUser, cancellationToken))
             {
-                EnsureSuccessStatusCode(response);
-                var responseText = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
-                Log.Debug(responseText);
+                // After this line the subject is joined on the server, and the caller gets the
+                // category whether or not the token is cancelled.
+                var responseText = await ReadAcceptedResponseAsync(response);
 
                 // The category is keyed by the caller's subject object, not by subject data from
                 // the response.
@@ -104,10 +126,8 @@
                 var courses = JsonObject.Parse(responseText).SafeGetNamedArray("courses");
                 foreach (var jsonValue in courses)
                 {
-                    // Cancellation is checked once per entry so that a long array can be abandoned
-                    // partway through.
-                    cancellationToken.ThrowIfCancellationRequested();
-
+                    // Cancellation is not checked here, because the join is already done and the
+                    // caller needs all of its courses.
                     var courseJson = jsonValue.SafeGetObject();
                     // Entries that are not JSON objects are skipped.
                     if (courseJson == null) continue;
@@ -146,9 +166,9 @@
                     return await _httpClient.HookPostAsync(url, content, cancelToken);
                 }, signedInUser, cancellationToken))
             {
-                EnsureSuccessStatusCode(response);
-                var responseJsonString = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
-                Log.Debug(responseJsonString);
+                // After this line the subject and its course exist on the server. Reporting a
+                // cancellation now would hide their ids and invite a second creation.
+                var responseJsonString = await ReadAcceptedResponseAsync(response);
 
                 // Unlike JoinUserGroupAsync, Parse is used here, so a success body that is not
                 // JSON throws.
